The shared game state keeps every per-round flag and counter from one round to the next. Nothing puts them back to their starting values: crash, nitro, item and steering flags, the nitro cooldown, the rising difficulty and density levels, the round score, and the last multiplayer match's result. Each scene that starts a round has to clear these by hand, and any it misses leaks into the next game. I want one call that returns the per-round state to its defaults, and one that clears the last match's results. Settings, the selected car and login must be left alone.

This class is a bag of public static fields that every scene reads and writes, and the header comment says they keep their values between scenes. For settings and selections that is the point. The same class, though, also holds state that only makes sense within one round. isCrash is raised while game-over is being handled. isN2o, isItemN2o, isSpeedUp and isBrake mark active boosts. leftAndRight and isTouch hold steering and input. isSuperN2oCacheStatus is the nitro cooldown. carTurnDifficultyLevel and carCountLevel climb while playing, since DifficultyManger increments carTurnDifficultyLevel and raises carCountLevel while it is below 30. roundSocre is the per-round score. Every one of these starts at a sensible value from its initializer, and then nothing in this class ever sets it back.

The cause is simple. Static initializers run once per process, not once per round, so "the starting value" exists only as a literal on the declaration line. Any code that wants a clean round has to know every relevant field and its default and repeat the assignments. Some callers already do piecemeal resets. DensityDialog sets isFront, Meun clears isItemN2o, DistanceCheck clears isMatchOver. That scattering is exactly how a field gets forgotten.

Two concrete cases show the leak. Say a round ends with carCountLevel at 12 and carTurnDifficultyLevel at 5. Nothing resets them today, so the next round that does not set them itself starts at 12 and 5 instead of 1 and 1, and play is harder from the first second. Or say the player crashes right after nitro ran out. StopN2o has set isSuperN2oCacheStatus to false, and the field only goes back to true when SuperN2o.Update has counted 2 seconds of unscaled time. If the scene changes first, the new round begins with nitro unavailable. With a reset, both cases start the new round with the levels at 1 and 1 and the cooldown status true.

I will add a ResetRoundState method to the class itself, because the class is the one place that knows all the fields and their defaults. One alternative is a reset in each scene that starts a round, but that is the scattering I want to remove. Another is to reload the values through some data-init path, but these fields are not persisted, so that does not fit. A method next to the fields also stays correct when someone adds a new per-round flag, as long as they update it alongside the declaration.

The defaults for the two difficulty levels are plain literals today, which means the reset would repeat the number 1. I will introduce DefaultCarTurnDifficultyLevel and DefaultCarCountLevel as public constants and use them both in the initializers and in the reset, so the two cannot drift apart. Both are 1, so the initial values do not change and neither does anything that reads the fields. For the booleans I will keep the literal defaults. They are obvious, and turning each into a constant would bloat the class for no real gain.

Ordering needs care. DensityDialog sets carCountLevel to 8, which looks like a density chosen for the coming round. If the reset ran after that, it would overwrite the choice with 1. The documentation of ResetRoundState will therefore say to call it when a round begins and before applying any chosen density. Whoever wires it in still has to check the order at those call sites. I considered giving the method a starting density parameter, but a documented order is simpler and keeps one meaning for "default".

isGameStart is also set back to false by the reset. It is a per-round status, and a round that has not yet begun should not claim to be started. The code that actually starts the round then sets it again. I am leaving out isFront, since RoadArrow uses it for position and DensityDialog already sets it explicitly. I am also leaving out gameoverValue, which is a share-object record that CarControl switches on, and mutliModeVaule, whose lifetime across matches is not clear from these lines. Clearing any of them would be a guess.

Multiplayer results are a separate concern with a separate lifetime, so they get their own method, ResetMatchState. It clears resultNum, mutliplayerScore and isMatchOver. isLogin and mutliplayerName belong to the session and must survive between matches. I am not recreating the four MultiplayerModel objects. The comment on playerAIArray states that its entries are the same objects as playerAI1, playerAI2, playerAI3 and playerAI. Replacing any of those fields would break that identity unless the array were rebuilt too, and other code probably holds references to them. The new method's summary restates that the models and the array are untouched.

The comments need to follow the change. The class header will name both reset methods. The summaries of isCrash, isN2o and isSuperN2oCacheStatus, plus new summaries on isGameStart, roundSocre and resultNum, will say which method puts each field back, so anyone editing one of these fields sees that a reset exists. The existing statements about SuperN2o, SuspectAI and WallCarCollider stay as they are; I am only appending to them. The isSuperN2oCacheStatus summary will note that the reset also sets it to true, in addition to the path through SuperN2o.Update.

Compatibility is easy to check. No field is renamed or retyped. The two initializers now read constants whose value is the literal they had before. The new members are static and add nothing to any existing code path until someone calls them. Every current read and write, such as GlobalVariable.carCountLevel = 8, GlobalVariable.isMusic toggling and GlobalVariable.isN2o checks, compiles and behaves exactly as before. Nothing touches stored data or a server protocol; these fields are in-memory only.

A test should set every covered field to a non-default value, for example isCrash true, isN2o true, leftAndRight 2, isSuperN2oCacheStatus false, carCountLevel 12 and roundSocre 500, then call ResetRoundState. It should then assert each field is back at its default, with carCountLevel equal to DefaultCarCountLevel. It should also assert that carIndex, isMusic, isLogin and isFront keep the values they were given. A second test should do the same for ResetMatchState and also check that playerAIArray[3] is still the same reference as playerAI afterwards.

@@ -4,6 +4,8 @@
  * read or write these fields directly, and they keep their values between scenes. Several flags
  * work as a handshake between components; for example, SuperN2o sets isN2o and
  * isSuperN2oCacheStatus, and SuspectAI and WallCarCollider read isN2o and isCrash.
+ * Per-round flags and counters go back to their starting values with ResetRoundState, and the
+ * results of the last multiplayer match with ResetMatchState, so a new round does not inherit them.
  */
 using System.Collections.Generic;
 public static class GlobalVariable {
@@ -25,19 +27,29 @@
 	
 	public static int returnValue = 0;								//当UI界面跳转，用于记录标志当前显示的页面
 
-	public static int carTurnDifficultyLevel = 1;					//车辆刷新时定时转弯差异
-	public static int carCountLevel = 1;							//车辆刷新密度
+	/// <summary>
+	/// Starting values of carTurnDifficultyLevel and carCountLevel; ResetRoundState restores them.
+	/// </summary>
+	public const int DefaultCarTurnDifficultyLevel = 1;
+	public const int DefaultCarCountLevel = 1;
+
+	public static int carTurnDifficultyLevel = DefaultCarTurnDifficultyLevel;	//车辆刷新时定时转弯差异
+	public static int carCountLevel = DefaultCarCountLevel;			//车辆刷新密度
 
 	public static bool isNewbie = true;								//是否是新手用户, 暂时未用
 	/// <summary>
-	/// While this is true, WallCarCollider ignores all contact.
+	/// While this is true, WallCarCollider ignores all contact. ResetRoundState clears it.
 	/// </summary>
 	public static bool isCrash = false;								//gameover状态处理中，不处理游戏逻辑
+	/// <summary>
+	/// ResetRoundState clears this; set it again after the reset, when the round actually starts.
+	/// </summary>
 	public static bool isGameStart = false;							//游戏状态开始
 	
 	/// <summary>
 	/// SuperN2o sets this in PlayReverN2o and clears it in StopN2o. While it is true, any hit on a
-	/// SuspectAI does damage equal to its full hpMax.
+	/// SuspectAI does damage equal to its full hpMax. ResetRoundState clears it, along with
+	/// isItemN2o, isSpeedUp, isBrake, isTouch and leftAndRight.
 	/// </summary>
 	public static bool isN2o = false;								//是否正在使用N2o
 	public static bool isItemN2o = false;							//是否在使用道具N2O
@@ -55,7 +67,8 @@
 	public static bool isColonyCompleted = false;					//Colony视频广告观看完成
 	/// <summary>
 	/// StopN2o sets this to false, and SuperN2o.Update sets it back to true once 2 seconds of
-	/// unscaled time have passed.
+	/// unscaled time have passed. ResetRoundState also sets it to true, so a round that ends during
+	/// the cooldown does not carry it into the next round.
 	/// </summary>
 	public static bool isSuperN2oCacheStatus = true;				//SuperN2O冷却状态
 	/// <summary>
@@ -66,6 +79,9 @@
 	public static int colonyTimes = 0;								//Colony视频广告解锁车辆失败计数
 	public static int shareTimes = 0;								//模式1分享成功的次数
 	public static int shareRewardValue = 0;							//模式1分享槽奖快数值
+	/// <summary>
+	/// ResetRoundState sets this back to 0.
+	/// </summary>
 	public static int roundSocre = 0;								//模式1记录每局分数
 	public static int gameoverValue = 0;							//模式1分享objectID记录
 	
@@ -77,6 +93,9 @@
 	public static bool oilModeTabFriend = true;						//模式1的排行榜，标记是否Friend
 
 	public static int myOilModeRank = 11;							//模式1得分排名
+	/// <summary>
+	/// ResetMatchState sets resultNum and mutliplayerScore to 0 and isMatchOver to false; isLogin is kept.
+	/// </summary>
 	public static int resultNum = 0;								//联机模式记录玩倒数
 
 	public static bool isLogin = false;								//是否登录联机模式
@@ -110,4 +129,36 @@
 	};
 
 	public static int mutliModeVaule = 0;							//MutilMode中可用钞票总量
+
+	/// <summary>
+	/// Puts the per-round gameplay flags and counters back to their starting values. Call it when a
+	/// new round begins and before applying a car density chosen for that round, because it sets
+	/// carCountLevel back to DefaultCarCountLevel. Settings, the selected car, mode and scene,
+	/// leaderboards and multiplayer state are left untouched.
+	/// </summary>
+	public static void ResetRoundState() {
+		isCrash = false;
+		isGameStart = false;
+		isN2o = false;
+		isItemN2o = false;
+		isSpeedUp = false;
+		isBrake = false;
+		leftAndRight = 0;
+		isTouch = false;
+		isSuperN2oCacheStatus = true;
+		carTurnDifficultyLevel = DefaultCarTurnDifficultyLevel;
+		carCountLevel = DefaultCarCountLevel;
+		roundSocre = 0;
+	}
+
+	/// <summary>
+	/// Clears the results of the last multiplayer match so the next one starts from nothing. isLogin,
+	/// mutliplayerName and the four player models keep their values, and playerAIArray still holds
+	/// the same objects as playerAI1, playerAI2, playerAI3 and playerAI.
+	/// </summary>
+	public static void ResetMatchState() {
+		resultNum = 0;
+		mutliplayerScore = 0;
+		isMatchOver = false;
+	}
 }
